A pushed app config replaces the custom data as a whole. As soon as a push carries any custom data, every key it leaves out comes back as 0 or null, even though the bundled appConfig/customData asset has a value for it. A lookup that works before the push can therefore stop working after it.

Pushed keys should still win, but a key the push lacks should get its bundled value. Callers of getCustomData should not have to change. Reading a bundled config asset is also written out three times; it should exist once, with the same error messages.

The trouble sits in getCustomData. It keeps one object, _customData, for two different things: what updateAppConfig pushed, and what was parsed from the appConfig/customData asset. The asset is only considered while that field is null. Once a push supplies any custom data at all, the field is set, the asset is never consulted, and a key the push omits runs through the loop without a match and ends at default(T).

Two inputs show it. Say the asset holds ytDemo with "[1]" and reviveCost with "5", and a push carries only ytDemo with "[2]". Today getCustomData<int>("reviveCost") gives 5 before the push, because the asset has been parsed into _customData, and 0 after it, because the pushed object has replaced it. With the new lookup it gives 5 both times. getCustomData<string>("ytDemo") gives "[2]" after the push today and goes on doing so, since the pushed object is searched first.

This matters because nothing tells the caller that the value was left out. A 0 or a null looks like a real answer. The rest of the program asks for ytDemo, shopIAP_bundle and shopIAP_gem as strings, so a push that forgets one of them hands those callers null while a usable bundled value sits in the build. Whoever writes the pushed data has to repeat every bundled key just to alter one.

The cure is to keep the two sources apart. _customData will hold only pushed values, and a second field, _bundledCustomData, will hold the parsed asset. The lookup tries the first, then loads the second if it has to, then tries that. The asset is still read lazily: a key found in the pushed data never touches Resources, just as now.

I considered merging the bundled units into the pushed object at the moment updateAppConfig runs. That would alter an object the caller handed over, would force the asset to be read on every push whether or not a key is missing, and would need me to build or append units in whatever collection data happens to be. Searching two objects in order needs only the foreach that already works on data, so it leaves those types alone.

The matching loop now has to run against either object, so it moves into tryReadCustomData, which reports whether the key was present and hands the converted value back through an out parameter. The separate found flag is important. If I judged by the value, a pushed 0 or empty string would look like a miss and the bundled value would wrongly override it. With the flag, a pushed key with empty text returns empty text, which also gives the sender a way to blank a bundled string on purpose.

Within one source the rules stay as they are: exact key comparison, first match wins, and Convert.ChangeType does the conversion. If a pushed value cannot become T, the exception still reaches the caller and does not turn into a quiet fallback to the asset. A malformed pushed value is a mistake someone should see, and hiding it behind an older bundled number would make it harder to find.

Custom data now needs its asset loaded into a different field, and that load is the same code getCPData and getAdMediationProfile spell out for themselves: load the TextAsset, check for missing or empty text, log, otherwise deserialize. I would be rewriting one of three copies, so I pull them into loadBundledConfig<T>. It takes the Resources path and builds the message from it, so the text logged for cpData is still "can not find appConfig/cpData", and likewise for the other two. The class constraint lets it return null on failure; all three types are already compared with null, so they satisfy it.

A failed load leaves the getter's field null, so a later call tries the asset again, as now. For custom data there is one new visible effect. When pushed data exists, the key is missing from it, and the asset is missing or empty too, the "can not find appConfig/customData" error now appears where the call used to be silent. I think that is right, because the lookup really did need the asset, and the result is still default(T).

The warning "ACC -  Custom Data is null" needs a little care. It should mean that there is no custom data from either source, so I make it depend on both fields being null. With pushed data present and no asset, the error about the asset is accurate, but that warning would not be. With neither source, the error and the warning both show up in the same order as before.

A push with null custom data still leads to the asset. The only difference is that an asset already parsed stays in _bundledCustomData and is not parsed again, which should be harmless because a bundled asset does not normally change while the app runs. The comments have to follow: the opening description, the note on updateAppConfig and the summary of getCustomData all describe the fallback as all or nothing, and each should say that custom data is settled key by key.

A test should pin down the order of the sources: a key in both gives the pushed value, a key only in the asset gives the bundled one after a partial push, and a key in neither gives 0 for int and null for string. It should also check that a pushed empty string is returned as it is, that a pushed non-numeric string requested as int still throws even when the asset holds a good number, and that a null push reaches the asset. It remains to be checked whether any caller treats a null from a partial push as a signal to switch something off; such a caller would now receive the bundled value, and the push would have to send that key explicitly.

@@ -3,7 +3,8 @@
  * created shared instance. Values pushed through updateAppConfig take precedence. When a field is
  * still null, each getter except getAutoAdType parses a JSON text asset under Resources/appConfig
  * and caches the result. A failed load logs an error and leaves the field null, so the next call
- * tries the asset again.
+ * tries the asset again. Custom data is settled key by key: a key that the pushed values lack is
+ * looked up in the bundled asset.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +17,9 @@
 
     private ADType _autoAdType;
     private AdMediationProfile _adMediationProfile;
+    // Pushed values only; the parsed asset is kept apart so that it can fill in missing keys.
     private AppCustomData _customData;
+    private AppCustomData _bundledCustomData;
     private CPData _cpData;
 
     public static AppConfigController GetInstance()
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Overwrites all four fields at once. A null argument clears its field, so the matching getter
-    /// falls back to its asset on its next call.
+    /// falls back to its asset on its next call. Custom data may be partial: keys it lacks are read
+    /// from the bundled asset.
     /// </summary>
     public void updateAppConfig(ADType adtype, AdMediationProfile adMediationProfile,CPData cpData, AppCustomData customData)
     {
@@ -46,15 +50,7 @@
     public CPData getCPData()
     {
         if (_cpData== null) {
-            TextAsset cpDataAsset = Resources.Load<TextAsset>("appConfig/cpData");
-            if (cpDataAsset == null || string.IsNullOrEmpty(cpDataAsset.text))
-            {
-                Debug.LogError("can not find appConfig/cpData");
-            }
-            else
-            {
-                _cpData = JsonConvert.DeserializeObject<CPData>(cpDataAsset.text);
-            }
+            _cpData = loadBundledConfig<CPData>("appConfig/cpData");
         }
         return _cpData;
     }
@@ -74,48 +70,60 @@
     {
         if (_adMediationProfile == null)
         {
-            TextAsset adMediationProfileAsset = Resources.Load<TextAsset>("appConfig/adMediationProfile");
-            if (adMediationProfileAsset == null || string.IsNullOrEmpty(adMediationProfileAsset.text))
-            {
-                Debug.LogError("can not find appConfig/adMediationProfile");
-            }
-            else
-            {
-                _adMediationProfile = JsonConvert.DeserializeObject<AdMediationProfile>(adMediationProfileAsset.text);
-            }
+            _adMediationProfile = loadBundledConfig<AdMediationProfile>("appConfig/adMediationProfile");
         }
         return _adMediationProfile;
     }
 
     /// <summary>
-    /// Returns the first unit whose key matches exactly, converted to T. With no match or no data
-    /// it returns default(T), for example 0 for int or null for string.
+    /// Returns the first unit whose key matches exactly, converted to T. Pushed values are searched
+    /// first, then the bundled asset. With no match in either it returns default(T), for example 0
+    /// for int or null for string.
     /// </summary>
     public T getCustomData<T>(string key)
     {
-        if (_customData == null) {
-            TextAsset customDataAsset = Resources.Load<TextAsset>("appConfig/customData");
-            if (customDataAsset == null || string.IsNullOrEmpty(customDataAsset.text))
-            {
-                Debug.LogError("can not find appConfig/customData");
-            }
-            else {
-                _customData = JsonConvert.DeserializeObject<AppCustomData>(customDataAsset.text);
-            }
+        T value;
+        if (_customData != null && tryReadCustomData(_customData, key, out value)) {
+            return value;
         }
-        if (_customData != null) {
-            foreach (AppCustomDataUnit unit in _customData.data) {
-                if (unit.key == key ) {
-                    // Convert.ChangeType throws if the stored value cannot become T, such as a
-                    // non-numeric string requested as int.
-                    return (T)Convert.ChangeType(unit.value, typeof(T));
-                }
-            }
+        if (_bundledCustomData == null) {
+            _bundledCustomData = loadBundledConfig<AppCustomData>("appConfig/customData");
         }
-        else
+        if (_bundledCustomData != null && tryReadCustomData(_bundledCustomData, key, out value)) {
+            return value;
+        }
+        if (_customData == null && _bundledCustomData == null)
         {
             Debug.LogWarning("ACC -  Custom Data is null");
         }
         return default(T);
     }
+
+    // Returns whether the key is present, so that a stored 0 or empty string still counts as found.
+    private static bool tryReadCustomData<T>(AppCustomData source, string key, out T value)
+    {
+        foreach (AppCustomDataUnit unit in source.data) {
+            if (unit.key == key ) {
+                // Convert.ChangeType throws if the stored value cannot become T, such as a
+                // non-numeric string requested as int.
+                value = (T)Convert.ChangeType(unit.value, typeof(T));
+                return true;
+            }
+        }
+        value = default(T);
+        return false;
+    }
+
+    // Parses the JSON text asset at a Resources path. Logs an error and returns null if it is
+    // missing or empty.
+    private static T loadBundledConfig<T>(string path) where T : class
+    {
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null || string.IsNullOrEmpty(asset.text))
+        {
+            Debug.LogError("can not find " + path);
+            return null;
+        }
+        return JsonConvert.DeserializeObject<T>(asset.text);
+    }
 }
